The shadow editor in the property inspector only ever shows Enabled, HorizontalThickness, VerticalThickness, the presets row and Color. If a shadow struct carries any other member, that member is silently left out and the user has no hint that it exists. We want such members to appear as well, below Color, in the order the struct supplies them. A struct with just the four known members must look exactly as it does now, with the presets row in the same place, and a struct missing one of those four should keep failing as it does today.

The constructor builds the shadow rows by hand. It picks Enabled, HorizontalThickness and VerticalThickness out of Items by name, adds a freshly created ShadowPresetViewModel, then picks Color. Nothing looks at what is left in Items afterwards, so a member with any other name never reaches ShadowItems. The header comment says the inspector shows these rows through a placeholder, so a member that is absent from the list is absent from the editor.

Take a struct whose Items are Enabled, BlurRadius, HorizontalThickness, VerticalThickness and Color, in that order. Under the present lines ShadowItems ends up with five entries: Enabled, HorizontalThickness, VerticalThickness, the preset model and Color. BlurRadius is dropped without an exception or any other sign. With the new lines the same struct gives six entries, the first five unchanged and BlurRadius after Color. A struct with only the four known members gives the same five entries before and after, because nothing remains to append.

I put the extra members at the end rather than weaving them into their struct positions. The fixed order is clearly deliberate, since the present code reorders the members and places a generated row in the middle. Any insertion above Color would shift rows people already know, and could also move the preset model away from index 3, which is where the metadata assignment looks for it. Appending leaves all of that alone. Among themselves the extra members keep the order of Items, which is the only ordering information available for them.

To decide what is extra, I need the set of names that already have a place. Repeating the four literals in a second spot would invite the two lists to drift apart: someone adds a fixed row and it then shows up twice. So the three leading names go into one array that drives both the picking and the exclusion, and Color becomes a constant used the same way. The alternative is to filter Items by whether ShadowItems already contains the object. That works too, but it has to be evaluated before the list is extended and depends on how the view models compare. Names are what the constructor selects by today, so I stay with them.

Once the leading names live in an array, the literal index 3 becomes a hidden copy of its length. I use the array length for that lookup instead. It evaluates to 3, so the same preset model receives the presets metadata, and the lookup stays right if another leading row is introduced later.

I keep First for the four known members, so a struct without Color, for example, still throws as it does now. Making those members optional is a different decision, because the preset row probably expects all of them to exist. A second member that shares a known name also stays out, as it does today: First takes the earlier one, and the exclusion works on the name.

There are two consequences to keep in mind. The extra members now sit in ShadowItems, and the comment in Dispose already says that this list includes entries taken from Items, so they join the same treatment as the known members. Their appearance will probably depend on the metadata they were given when the base class created them, and I would check that with a real struct before relying on it. GetPlaceholderViewModel keeps its signature, so the extension method that returns its result needs no change.

A test should pin down the order for a struct with two extra members placed between the known ones: five familiar rows first, then the extras in struct order. It should also confirm that the four-member case yields exactly five rows, that the presets metadata lands on the preset model and not on a neighbour, and that a missing Color still throws. The header comment describes the row order, so it has to mention the trailing members as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shadow struct property so the inspector shows Enabled, HorizontalThickness,
  * VerticalThickness, a generated presets row and Color in that order through a
- * PlaceholderStructViewModel. The presets row is a ShadowPresetViewModel over the same property
+ * PlaceholderStructViewModel. Any other members of the struct follow after Color, in the order
+ * the struct supplies them. The presets row is a ShadowPresetViewModel over the same property
  * with its own metadata, and that metadata is added to the placeholder's children the first time
  * the placeholder is requested. UIMetadata is read from the placeholder rather than from this
  * struct.
@@ -31,6 +32,21 @@
         /// </summary>
         private readonly PropertyInspectorMetadata _shadowMetadata;
 
+        /// <summary>
+        /// Struct members with a fixed place above the presets row, in display order.
+        /// </summary>
+        private static readonly string[] ItemNamesBeforePresets =
+        {
+            "Enabled",
+            "HorizontalThickness",
+            "VerticalThickness"
+        };
+
+        /// <summary>
+        /// Struct member shown directly below the presets row.
+        /// </summary>
+        private const string ColorItemName = "Color";
+
         public List<AbstractPropertyViewModel> ShadowItems { get; set; }
 
         public override PropertyInspectorMetadata UIMetadata => _placeholder?.UIMetadata;
@@ -45,12 +61,15 @@
             if (Items != null && Items.Any())
             {
                 // First throws if any of these named children is missing from Items.
-                ShadowItems.Add(Items.First(x => x.Name == "Enabled"));
-                ShadowItems.Add(Items.First(x => x.Name == "HorizontalThickness"));
-                ShadowItems.Add(Items.First(x => x.Name == "VerticalThickness"));
+                foreach (var name in ItemNamesBeforePresets)
+                {
+                    ShadowItems.Add(Items.First(x => x.Name == name));
+                }
                 var model = new ShadowPresetViewModel(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer) { ParentViewModel = this };
                 ShadowItems.Add(model);
-                ShadowItems.Add(Items.First(x => x.Name == "Color"));
+                ShadowItems.Add(Items.First(x => x.Name == ColorItemName));
+                // Members without a fixed place go last, so the rows above keep their positions.
+                ShadowItems.AddRange(GetRemainingItems());
 
                 _shadowMetadata = new PropertyInspectorMetadata
                 {
@@ -60,9 +79,9 @@
                     IsConditionImpacted = true,
                     SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant
                 };
-                // Index 3 is the preset view model created above, the only entry given the presets
-                // metadata.
-                var item = ShadowItems[3];
+                // The entry right after the leading members is the preset view model created above,
+                // the only entry given the presets metadata.
+                var item = ShadowItems[ItemNamesBeforePresets.Length];
                 if (item != null)
                 {
                     item.UIMetadata = _shadowMetadata;
@@ -85,6 +104,14 @@
             return _placeholder;
         }
 
+        /// <summary>
+        /// Struct members without a fixed place in the shadow layout, in the order of Items.
+        /// </summary>
+        private IEnumerable<AbstractPropertyViewModel> GetRemainingItems()
+        {
+            return Items.Where(x => x.Name != ColorItemName && !ItemNamesBeforePresets.Contains(x.Name));
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
